Connection, background, rotation, language and theme state is shared across the whole app, but nothing tells the rest of the program when any of it changes. A page that shows the connection has to keep rereading the flags, and can go on showing a state that has already passed. We want code to be able to subscribe and be told which of these five has changed. A flag set to the value it already has should stay silent, and a reset should be announced only once it is complete. Everything that reads or sets the existing members today must keep working unchanged.

The state in question is a set of public static fields. IsConnected, IsReconnecting, IsUserConnecting, IsBackground and AllowRotation are plain bools that start as false, and any code can write them. A write to a field leaves no trace beyond the new value, so the only way to learn of a change is to read the field again at the right moment. SetLanguage and SetTheme have the same gap: they replace Language.Base or set the theme and then simply return.

That fits code which asks a question once. Settings4 leaves early when AppBase.IsConnected is false, and Faults checks AppBase.IsBackground before it acts. It does not fit anything that stays on screen while the state moves. CommData forwards its own reconnecting flag into AppBase.IsReconnecting, so the information does arrive here promptly, but it stops here. A page that wants to follow it needs a timer or has to wait for its next refresh.

The natural place to close the gap is the point where the values are held, because every writer already goes through it. I add one static event, StatusChanged, which carries an AppStatuses value naming what changed: Connection, Background, Rotation, Language or Theme. The handler then reads the member it cares about. I prefer this to passing the new value along, since a language object, a theme and a bool have no useful common type, and the current value is one read away.

One event with a kind also beats five separate events here. A page that shows connection and theme together subscribes once and unsubscribes once, which matters with a static event: the event keeps every subscriber alive until it is removed. I say so in the comment on the event, because a page that forgets to unsubscribe is the most likely misuse.

To notice the writes, the five bools become properties with the same names, type and starting value. Plain reads and assignments compile as before, and those are the forms I know of in the callers, such as Dealer assigning AllowRotation and CommData assigning IsReconnecting. The one source form that breaks is passing such a member by ref or out. That is probably not done anywhere with flags like these, but a full build has to confirm it. Everything that uses these members must be rebuilt together, since a field access and a property access are not binary compatible.

The setters share one small helper, SetStatus, which compares, stores and then announces. The comparison matters because communication code tends to assign the same value repeatedly. If IsConnected is true and is set to true again, today the field is overwritten with the same value; under the new lines the helper returns at once and no handler runs. If it is true and is set to false, today the field silently becomes false; now it becomes false and StatusChanged is raised once with Connection. The value is stored before the announcement, so a handler that reads IsConnected gets false.

Three flags share the Connection kind, because a display of the link needs all of them: connected, reconnecting, or the user connecting. A dropped link may well be written as IsConnected going false and then IsReconnecting going true, which gives two announcements. That is acceptable, since each one describes a state that really existed, and the handler ends on the right one. I leave WasConnected, IsEnding, IsTestingAdapter and KillApp as fields. They read as bookkeeping for the connection logic and not as something a page shows, and the task does not ask for them.

Initialize needs its own treatment. It clears the flags one after another, and if it went through the properties, a handler would run in the middle of the reset. Take IsConnected, IsReconnecting and AllowRotation all true at the moment Initialize is called. With property writes, AllowRotation would be announced while IsConnected still reads true, and Connection would be announced twice, the first time with IsReconnecting still true. So Initialize writes the backing fields and notes at the start which groups are about to change.

Because every one of these flags is reset to false, a group changes exactly when one of its flags is true beforehand. The note is therefore just the flags themselves, with the three connection flags combined by or. In the example above, Initialize today resets everything silently; with the new lines it raises Connection once and Rotation once, after SetDBConnectionStrings has run, and raises nothing for Background. On a first start, when all of them are still false, it raises nothing at all.

I announce at the very end so that a handler finds the email setup and the connection strings ready as well. The price is that if Email.Initialize or SetDBConnectionStrings throws, the flags are already reset and no announcement follows. The exception reaches the caller just as it does today, and I think a failed initialization is better judged by that exception than by a handler running on half-prepared state.

In SetLanguage, a value that matches no case leaves Language.Base alone, so nothing should be announced for it. A default case that returns makes this explicit. Each matching case builds a new object, so choosing French while French is already active announces Language again; the object really is a different one, and a redraw does no harm. SetTheme announces after either branch. I do not compare the theme before and after, since ControlsBase.SetTheme makes its own choice and I would have to depend on how AppTheme can be read.

Handlers run synchronously on the thread that makes the change. The connection flags are probably written from background work, so a page must move its drawing to the main thread itself. Posting every announcement to the main thread from here is tempting, but it would delay handlers until after later writes, and it would force listeners with no user interface through the main loop. The same directness means that an exception in a handler surfaces at the assignment that triggered it. I leave that visible instead of swallowing it, and the comment states the rule about threads.

The raising code copies the event into a local before testing it, so a page that unsubscribes on another thread at that moment cannot turn it into a null call. The compare and store in SetStatus take no lock. Two threads that write the same flag at once could in theory announce a change twice or miss a very short one, but the stored value is no less reliable than the bare field is today, and holding a lock while handlers run would invite deadlocks.

Tests should pin down a few things: a real change raises the event once with the right kind and with the new value already readable, and an equal value raises nothing. Initialize with several flags set raises each kind at most once, with every flag already false, and with all flags clear raises nothing. SetLanguage with a known language announces once, and with an undefined value it neither changes Language.Base nor announces. IsLanguageChanged and IsThemeChanged remain ordinary flags, so Settings1, which sets the first of them, is not affected.

@@ -1,10 +1,12 @@
 /*
- * Holds app-wide state as static fields: page references, status flags for startup, connection and
+ * Holds app-wide state as static members: page references, status flags for startup, connection and
  * display, gesture switches, and the two database connection strings. Initialize clears the status
  * and communication flags. It then initializes Email and rebuilds the connection strings from
  * ConnectionTimeout and the stored server settings. The language, theme and gesture helpers read
  * or write shared objects held elsewhere (AppData.Storage, Language.Base, ControlsBase,
- * GestureDetector), so those must be set up before the helpers run.
+ * GestureDetector), so those must be set up before the helpers run. Code that follows the
+ * connection, background, rotation, language or theme can subscribe to StatusChanged instead of
+ * reading the flags again and again.
  */
 using Xamarin.Forms;
 using System;
@@ -22,6 +24,27 @@
         public static ContentPage PreviousPage;
         public static Alerts Alert;
 
+        /// <summary>
+        /// Says what a StatusChanged announcement is about. The new value is read from the members
+        /// noted at each entry.
+        /// </summary>
+        public enum AppStatuses
+        {
+            Connection,   //IsConnected, IsReconnecting, IsUserConnecting
+            Background,   //IsBackground, IsForeground
+            Rotation,     //AllowRotation
+            Language,     //Language.Base
+            Theme         //ControlsBase.AppTheme
+        }
+
+        /// <summary>
+        /// Raised after a change, when the new value can already be read. Handlers run on the
+        /// thread that made the change, so a page must switch to the main thread before it draws.
+        /// The event is static and keeps its subscribers alive: a page must unsubscribe when it is
+        /// no longer shown.
+        /// </summary>
+        public static event Action<AppStatuses> StatusChanged;
+
         public static string DBConnectionString;
         public static string DBConnectionStringAlt;
 
@@ -38,7 +61,12 @@
         //Status
         public static bool IsInstalling = false;
         public static bool IsStarting = false;
-        public static bool AllowRotation = false;
+        private static bool _AllowRotation = false;
+        public static bool AllowRotation
+        {
+            get { return _AllowRotation; }
+            set { SetStatus(ref _AllowRotation, value, AppStatuses.Rotation); }
+        }
         public static bool OrientationChanged = false;
         public static bool IsLanguageChanged = false;
         public static bool IsThemeChanged = false;
@@ -47,15 +75,39 @@
         public static bool IsUsingBLE = false;
         public static bool IsUsingBT21 = false;
         public static short ConnectionRetrys = 0;
-        public static bool IsConnected = false;
         public static bool WasConnected = false;
-        public static bool IsReconnecting = false;
         public static bool IsEnding = false;
-        public static bool IsUserConnecting = false;
         public static bool IsTestingAdapter = false;
         public static bool KillApp = false;
 
-        public static bool IsBackground = false;
+        private static bool _IsConnected = false;
+        public static bool IsConnected
+        {
+            get { return _IsConnected; }
+            set { SetStatus(ref _IsConnected, value, AppStatuses.Connection); }
+        }
+
+        private static bool _IsReconnecting = false;
+        public static bool IsReconnecting
+        {
+            get { return _IsReconnecting; }
+            set { SetStatus(ref _IsReconnecting, value, AppStatuses.Connection); }
+        }
+
+        private static bool _IsUserConnecting = false;
+        public static bool IsUserConnecting
+        {
+            get { return _IsUserConnecting; }
+            set { SetStatus(ref _IsUserConnecting, value, AppStatuses.Connection); }
+        }
+
+        private static bool _IsBackground = false;
+        public static bool IsBackground
+        {
+            get { return _IsBackground; }
+            set { SetStatus(ref _IsBackground, value, AppStatuses.Background); }
+        }
+
         /// <summary>
         /// Derived rather than stored: changing IsBackground is the only way to change it.
         /// </summary>
@@ -68,31 +120,43 @@
         /// <summary>
         /// Resets only the Status and Communications flags and UseWebEmail. IsFirstTimeStarted,
         /// IsFirstTimeStarting, IsInstalling and ConnectionRetrys keep their values.
+        /// What the reset changes is announced through StatusChanged at the very end, at most once
+        /// for each kind.
         /// </summary>
         public static void Initialize()
         {
+            // All flags are reset to false, so those that are true now are the ones that change.
+            // They are written behind their properties to announce nothing halfway through.
+            bool ConnectionChanged = _IsConnected || _IsReconnecting || _IsUserConnecting;
+            bool BackgroundChanged = _IsBackground;
+            bool RotationChanged = _AllowRotation;
+
             IsStarting = false;
-            AllowRotation = false;
+            _AllowRotation = false;
             OrientationChanged = false;
             IsLanguageChanged = false;
             IsThemeChanged = false;
 
             IsUsingBLE = false;
             IsUsingBT21 = false;
-            IsConnected = false;
+            _IsConnected = false;
             WasConnected = false;
-            IsReconnecting = false;
+            _IsReconnecting = false;
             IsEnding = false;
-            IsUserConnecting = false;
+            _IsUserConnecting = false;
             IsTestingAdapter = false;
             KillApp = false;
-            IsBackground = false;
+            _IsBackground = false;
 
             UseWebEmail = false;
 
             Email.Initialize();
 
             SetDBConnectionStrings();
+
+            if (ConnectionChanged) { AnnounceStatus(AppStatuses.Connection); }
+            if (BackgroundChanged) { AnnounceStatus(AppStatuses.Background); }
+            if (RotationChanged) { AnnounceStatus(AppStatuses.Rotation); }
         }
 
         /// <summary>
@@ -147,13 +211,16 @@
 
         public static void SetLanguage(Languages AppLanguage)
         {
-            // A value with no case here leaves Language.Base as it was.
+            // A value with no case here leaves Language.Base as it was and announces nothing.
             switch (AppLanguage)
             {
                 case Languages.English: Language.Base = new ILanguage(); break;
                 case Languages.French: Language.Base = new Language_French(); break;
                 case Languages.Spanish: Language.Base = new Language_Spanish(); break;
+                default: return;
             }
+
+            AnnounceStatus(AppStatuses.Language);
         }
 
         public static void SetTheme()
@@ -162,10 +229,30 @@
             // value is assigned to ControlsBase.AppTheme as is.
             if (AppData.Storage.Data.Theme == ControlsBase.Themes.Default) { ControlsBase.SetTheme(); }
             else { ControlsBase.AppTheme = AppData.Storage.Data.Theme; }
+
+            AnnounceStatus(AppStatuses.Theme);
         }
 
         public static void Navigate(GesturesBase.SwipesLeft SwipeLeft)
         {
+        }
+
+        /// <summary>
+        /// Stores the value and announces it; a value that is already set is not announced again.
+        /// </summary>
+        private static void SetStatus(ref bool Flag, bool Value, AppStatuses Status)
+        {
+            if (Flag == Value) return;
+
+            Flag = Value;
+            AnnounceStatus(Status);
+        }
+
+        private static void AnnounceStatus(AppStatuses Status)
+        {
+            // The copy stays valid if the last subscriber leaves on another thread meanwhile.
+            Action<AppStatuses> Handlers = StatusChanged;
+            if (Handlers != null) { Handlers(Status); }
         }
 
         public AppBase() { }
